When an ask-for-energy row is reused for another friend, it keeps showing the previous friend's avatar until a new picture arrives, or forever if the friend cannot be found. For an unmatched friend the row also queues a download with empty values. Rows should show a configurable placeholder icon until the real avatar loads, and should not request a picture when there is nothing to fetch.

Today SetData clears `m_bLoadPicture`, `m_SNSID` and `m_iconAdress` so that a reused row does not keep the previous friend's data. It never touches `m_playerIcon.mainTexture`, though, so the texture from the last friend stays on screen. The only place the texture is assigned is `PicLoadOKHandle`, when a load notification's `Name` equals this row's `m_SNSID`. If the friend lookup fails, both strings stay empty and `LoadPicture` still calls `AssetLoadingManager.Instance.AddPicLoading(m_SNSID, m_iconAdress)` with two empty strings. That queues a download that can never produce a picture for this row, and the stale texture stays.

I want a placeholder the prefab can set: a public `Texture` field, applied to `m_playerIcon` in SetData right after the other per-friend resets. Every row then starts from a known picture, whether it is new or reused. If the field is left unassigned, the texture becomes null. That is still better than showing someone else's face, though it also clears any texture the prefab's icon started with. I put the reset in SetData rather than in `LoadPicture` because SetData is the point where the row changes owner. LoadPicture may run later or not at all. Another option is to reuse an avatar already held in the manager's texture collection, but the file only reads that collection by indexer after a load notification. I would rather not guess at its lookup API.

The second part is the early return in `LoadPicture`. When `m_SNSID` or `m_iconAdress` is null or empty, there is no name to match in `PicLoadOKHandle` and no address to download from. Queuing is pointless, so the row just keeps the placeholder. `string.IsNullOrEmpty` also covers a `FriendData` whose `SNSID` or `PictureURL` is itself null. The existing `m_bLoadPicture` check stays as it is, and its comment about repeated calls queueing until the picture arrives is still true for rows that have something to load.

Two examples. First, friendID 42 with no `FriendID` "42" in `FrdList`. Now the row shows whatever texture it had before and queues `AddPicLoading("", "")`. Afterwards it shows `m_defaultIcon` and queues nothing. Second, a friend who matches, with SNSID "s7" and a non-empty URL. Before the picture arrives, a reused row now shows the placeholder instead of the old avatar. `LoadPicture` queues exactly as before, and the handler swaps in the real texture when the "s7" notification comes in. Callers that build rows from the prefab and call SetData, SetDisableClick or SetHasAsked see no other difference. The new field is additive, and the labels they check, such as the friend name, are untouched.

A test should cover three things. After SetData with an unmatched ID, `m_playerIcon.mainTexture` equals the assigned placeholder. Calling SetData again on a row whose icon was set by a load notification puts the placeholder back. `LoadPicture` on an unmatched row adds nothing to the loading queue.

@@ -25,6 +25,11 @@
     private string m_SNSID = string.Empty;
     private string m_iconAdress = string.Empty;
     /// <summary>
+    /// Placeholder shown while the friend's avatar is loading or when there is no picture to fetch.
+    /// If left unassigned, the icon is simply cleared so a reused row never shows a stale avatar.
+    /// </summary>
+    public Texture m_defaultIcon;
+    /// <summary>
     /// Null until the first OnEnable; SetData, SetDisableClick and SetHasAsked all dereference it.
     /// </summary>
     private BoxCollider m_collider;
@@ -46,6 +51,8 @@
         m_bLoadPicture = false;
         m_SNSID = string.Empty;
         m_iconAdress = string.Empty;
+        // A reused row must not keep showing the previous friend's avatar until a new one loads.
+        m_playerIcon.mainTexture = m_defaultIcon;
         // The ID is compared as a string: friendID 42 matches FriendID "42".
         FriendData frd = ObjectManager.MyFrdModel.FrdList.Find(friend => friend.FriendID == m_myData.friendID.ToString());
         if (frd != null)
@@ -78,6 +85,13 @@
 
     public void LoadPicture()
     {
+        // Without a matching friend there is no name to match and no address to download from;
+        // the row keeps the placeholder set by SetData.
+        if (string.IsNullOrEmpty(m_SNSID) || string.IsNullOrEmpty(m_iconAdress))
+        {
+            return;
+        }
+
         // The flag is set only in PicLoadOKHandle, so repeated calls keep queueing until the
         // picture arrives.
         if (!m_bLoadPicture)
